The option facts change the shared static options (font name, height scale and the option parameters) and put them back only on their very last line, after all their asserts. If an assert fails or the dialog script throws partway through, the reset never runs. The changed options then stay in place for whichever fact runs next in the same process, which can make unrelated font and rendering facts fail in confusing ways. Each fact should start from the default options and leave them at the defaults however it ends. A check should confirm that this holds.

Right now the class summary says the option facts "change the static C_Globals and put it back with ResetOptions before they end". That is true only on the happy path. In Job28_OptionsAndSnap the call to ResetOptions is the last statement inside the using block, preceded by the comment "Puts the static options back". In Job28_OptionRules it follows the final Assert.False on ShowPolyHatch. Any earlier Assert that throws skips it. So does the Host.Input script or the SetOption call itself. An exception thrown out of the using block disposes the Host, but nothing restores C_Globals.

What leaks is concrete. Job28_OptionRules calls InitSetOption with FontName "仿宋", so C_Globals.FontName becomes "仿宋". Job28_OptionsAndSnap confirms a dialog with FontName "黑体" and HeightScale 2.5. If either fact stops early, the next fact opens a Host with those values still set. Job27's font facts work with text heights and font files. They probably read the global font and height scale when the drawing is opened, so they could fail for a reason that has nothing to do with their own code.

The cleanest place to guarantee a reset is the test class itself. xUnit creates a fresh instance of the class for every fact, and it calls Dispose afterwards when the class implements IDisposable. Dispose runs whether the fact passed or threw. So I make XrefAndIdTests implement IDisposable and have both the constructor and Dispose call the existing ResetOptions. With the constructor reset, a fact also starts clean even if some earlier code outside this class left the globals changed. With the Dispose reset, this class never hands its own changes on. `using System;` is already at the top, so IDisposable needs no new import.

I considered wrapping each option fact's body in try/finally instead. That repeats the same boilerplate in every fact that touches options, and it is easy to forget in the next one. The summary already describes the reset as a class-wide policy, so a class-level hook matches what the comment promises. A second alternative is an xUnit fixture shared across the class. But a fixture runs once per class, not once per fact, so it would not stop one option fact from leaking into the next.

With the hook in place, the explicit ResetOptions calls at the end of the two Job28 facts are redundant. I take them out, along with the "Puts the static options back" comment that goes with them. Keeping them would suggest the facts still depend on resetting themselves. Removing a reset call weakens no assertion: every Assert in those facts stays exactly as it is. The class summary has to change too, because "before they end" no longer describes the mechanism. It should say that the constructor and Dispose reset the options, so a fact that fails halfway does not pass its options on.

Next, a fact should pin this behaviour down, so a later refactor cannot quietly drop the interface. The new fact first asserts the clean start: C_Globals.FontName is null and HeightScale is 1, which are exactly the values ResetOptions assigns. For HeightScale I use Assert.True with an equality rather than Assert.Equal. The existing fact compares p.HeightScale == 2.5 against a double literal, so the property is probably floating point. A plain comparison compiles whether it is double or float, whereas Assert.Equal(1, …) might pick an awkward overload.

The fact then opens Host.Plan and applies a dictionary through InitSetOption with IsSet true, IsFill true and FontName "黑体". That mirrors the dictionary form Job28_OptionRules already uses, where FontName "仿宋" came through to C_Globals.FontName. So here I expect FontName to read "黑体". Job28_OptionRules also showed that an absent IsFill turns hatching off, so an explicit IsFill true should leave ShowPolyHatch true. IsFirstSpeed is absent, and the earlier fact showed that clearing speed priority gives HighQuality, so rendering should not be HighSpeed. These checks sharpen what is known about InitSetOption on the positive side, which the existing rules fact covers only for IsFill missing.

Finally, the fact calls Dispose by hand after the using block and asserts the defaults again. Calling Dispose inside the fact is deliberate: it exercises the same method xUnit calls afterwards. ResetOptions just assigns fresh values, so the second call xUnit makes is harmless.

Here is one example. Suppose Job28_OptionRules fails at the Equal on RenderingQuality. Under the present lines, C_Globals.FontName would remain "仿宋" after that fact. Under the new lines, Dispose sets it to null and HeightScale to 1 before any other fact in this class is constructed. The constructor would reset them again in any case. A second example is the new fact run alone: FontName starts null, becomes "黑体" after InitSetOption, and is null again after Dispose.

One remaining caveat is that C_Globals is static and shared with other test classes. If xUnit runs another class in parallel that also touches these options, per-fact resetting here does not serialise access. The host tests probably share a collection because they drive WinForms on one thread, but that still needs checking. The change does not make it worse either way.

@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// Each fact opens its own Host in a using block, so no drawing or viewer carries over between
-    /// facts. The option facts also change the static C_Globals and put it back with ResetOptions
-    /// before they end.
+    /// facts. The option facts also change the static C_Globals; the constructor and Dispose both
+    /// call ResetOptions, so every fact starts from the defaults and a fact that fails halfway does
+    /// not hand its options on to the next one.
     /// </summary>
-    public class XrefAndIdTests
+    public class XrefAndIdTests : IDisposable
     {
         const string Xref = "{'Model':{'Entities':[{'type':'Line','StartPoint':[0,0],'EndPoint':[2000,0]}]}}";
         /// <summary>
@@ -85,6 +86,13 @@
         /// a height scale of 1.
         /// </summary>
         static void ResetOptions() { C_Globals.optionParam = new SetOptionParam(); C_Globals.FontName = null; C_Globals.HeightScale = 1; }
+
+        /// <summary>
+        /// xUnit makes a new instance for every fact and disposes it afterwards, even when the fact
+        /// throws, so resetting in both places keeps the static options from leaking between facts.
+        /// </summary>
+        public XrefAndIdTests() { ResetOptions(); }
+        public void Dispose() { ResetOptions(); }
 
         [Fact]
         public void Job22_ExternalReferences()
@@ -387,8 +395,6 @@
                     Host.Press(f, "确定");
                 });
                 Assert.Equal(OsnapMode.END, doc.osnapMode);
-                // Puts the static options back.
-                ResetOptions();
             }
         }
 
@@ -418,8 +424,31 @@
                 Assert.Null(result);
                 // Hatching stays off, so the cancelled IsFill was not applied.
                 Assert.False(doc.GlobalRenderProperties.ShowPolyHatch);
-                ResetOptions();
-            }
+            }
+        }
+
+        // Every fact starts from the default options, and Dispose puts them back after a fact has changed them.
+        [Fact]
+        public void Job28_OptionsAreResetBetweenFacts()
+        {
+            // The constructor has already reset the options.
+            Assert.Null(C_Globals.FontName);
+            Assert.True(C_Globals.HeightScale == 1);
+            using (var host = new Host().Open(Host.Plan))
+            {
+                var v = host.Viewer;
+                var doc = v.vDraw.ActiveDocument;
+                // IsSet with IsFill true keeps hatching shown; IsFirstSpeed is absent, so rendering
+                // is not HighSpeed. The font name arrives in the static options.
+                v.InitSetOption(new Dictionary<string, object> { { "IsSet", true }, { "IsFill", true }, { "FontName", "黑体" } });
+                Assert.Equal("黑体", C_Globals.FontName);
+                Assert.True(doc.GlobalRenderProperties.ShowPolyHatch);
+                Assert.NotEqual(vdRender.RenderingQualityMode.HighSpeed, doc.RenderingQuality);
+            }
+            // Dispose, which xUnit calls after each fact, is called here by hand to check it.
+            Dispose();
+            Assert.Null(C_Globals.FontName);
+            Assert.True(C_Globals.HeightScale == 1);
         }
     }
 }
